Two tests skip their cleanup when an assertion fails. The view-style colour test leaves its entry in the shared palette request table, and the message handle test leaves its handle allocated. Cleanup should run whether or not the checks pass.

The class comment sets the rule for this fixture: a test that changes shared state must put it back in a finally block, so that a failed assert cannot affect later tests. The message handle test and the view-style colour test break that rule. In the message handle test, FreeMessageHandle is only reached if every assertion before it passes. If the check on aun or GetMessageText fails, the handle that AllocMessageHandle created stays allocated. In the palette test, the PaletteRequests entry is removed on the last line. A failing Assert.Equal, or an exception from RefreshViewStyleColourPalette itself, leaves the requests recorded under that palette address in a static table that every later test shares.

For the palette test I start the try before RefreshViewStyleColourPalette, because a refresh that throws partway may already have recorded some requests. The Remove then goes in the finally. I also reword the comment, since the entry is no longer removed only on the success path. Remove on a missing key is harmless, so the finally is safe even when nothing was recorded.

The message handle test needs more care, because its last check is about freeing itself: after auq, FreeMessageHandle must leave the word at zero. So FreeMessageHandle goes in the finally, and that last Assert.Equal follows the try/finally block. On the success path the order of calls is the same as today: aup, the zero check, auq, the null check, free, and then the zero check. On a failure path, for example when aun returns something other than "load", the handle is still live, and the finally frees it. Today it would simply leak. If the failure comes after aup, the handle word is already zero, and freeing a cleared handle is the case the test already shows to be allowed.

No check is dropped or loosened. Every assertion runs in the same order with the same expected values. Only the cleanup moves into finally, following the convention the RuntimeState tests already use.

@@ -240,17 +240,24 @@
         {
             var slot = (MessageRoot*)Module1.@new(8);
             Module1.AllocMessageHandle(slot);
-            Module1.SetMessageText(slot, "load");
-            Assert.Equal("load", Module1.aun((dx*)slot));
-            Module1.auo((dx*)slot, "unload");
-            Assert.Equal("unload", Module1.GetMessageText(slot));
-            Module1.aup((dx*)slot);
-            // After aup the handle word in the slot is zero.
-            Assert.Equal(0, *(int*)slot);
-            Module1.auq((dx*)slot);
-            // Reading text after the handle was cleared gives null rather than throwing.
-            Assert.Null(Module1.GetMessageText(slot));
-            Module1.FreeMessageHandle(slot);
+            try
+            {
+                Module1.SetMessageText(slot, "load");
+                Assert.Equal("load", Module1.aun((dx*)slot));
+                Module1.auo((dx*)slot, "unload");
+                Assert.Equal("unload", Module1.GetMessageText(slot));
+                Module1.aup((dx*)slot);
+                // After aup the handle word in the slot is zero.
+                Assert.Equal(0, *(int*)slot);
+                Module1.auq((dx*)slot);
+                // Reading text after the handle was cleared gives null rather than throwing.
+                Assert.Null(Module1.GetMessageText(slot));
+            }
+            finally
+            {
+                // In finally so that a failed assert does not leave the handle allocated.
+                Module1.FreeMessageHandle(slot);
+            }
             // Freeing after the clear is allowed and leaves the word at zero.
             Assert.Equal(0, *(int*)slot);
         }
@@ -346,12 +353,18 @@
             // gives 11272 and 11280.
             for (int i = 0; i < 32; i++) { expected.Add(11272 + i * 24); expected.Add(11280 + i * 24); }
             expected.AddRange(new[] { 12156, 12168, 12176, 12188, 12200, 12208, 12216, 12308, 12320, 12328 });
-            Module1.RefreshViewStyleColourPalette(style, palette, false);
-            // The list comparison is ordered, so the order of requests is part of the rule.
-            Assert.Equal(expected, Module1.PaletteRequests[(int)(nint)palette]);
-            // Requests are kept per palette address in a static table, so the entry is removed
-            // here.
-            Module1.PaletteRequests.Remove((int)(nint)palette);
+            try
+            {
+                Module1.RefreshViewStyleColourPalette(style, palette, false);
+                // The list comparison is ordered, so the order of requests is part of the rule.
+                Assert.Equal(expected, Module1.PaletteRequests[(int)(nint)palette]);
+            }
+            finally
+            {
+                // Requests are kept per palette address in a static table, so the entry is removed
+                // even when the refresh or the comparison fails.
+                Module1.PaletteRequests.Remove((int)(nint)palette);
+            }
         }
 
         [Fact]
